GetFileNamesInFolder only reports files directly inside the folder, so anything stored deeper is silently left out. Callers should be able to ask for files in nested folders too, each named relative to the requested folder. Existing calls must keep getting today's list.

GetFileNamesInFolder combines the root for the location with folderPath and loops over Directory.GetFiles(rootFolder). That overload looks at the top level only, so a file one folder deeper never reaches the fileNames list, and the caller gets no sign that something was skipped. This matters for a caller that wants to process a whole folder: EncryptFolder in MigrationUtilities loads and re-saves each name it gets back, so a nested file would simply not be visited.

I make this an optional includeSubfolders parameter that defaults to false, rather than always recursing. EncryptFolder passes only a folder and a location, and listing more files there would change what the migration touches, which nobody has asked for. I also prefer the parameter to a second listing method, because the trimming of the root folder would have to be repeated there. Directory.GetFiles already accepts a SearchOption, so I need no recursion of my own. The "*" pattern matches every file, as the overload without a pattern does.

The Substring calls need no change. Each path from Directory.GetFiles starts with rootFolder, and only that prefix, plus a separator where rootFolder lacks one, is cut off. Suppose rootFolder is /tmp/files and holds a.pdf and old/b.pdf. Today the result is just a.pdf, and a call without the new argument still gives just that. With includeSubfolders set to true, the result holds a.pdf and old/b.pdf. Keeping the old/ part is deliberate: a bare b.pdf could not be located again, and it could clash with a file of the same name elsewhere in the tree.

A test should create one file at the top level and one in a subfolder, then check the default call and the recursive call against those two results. It should compare without regard to order, since Directory.GetFiles does not guarantee one. It should also cover a folderPath with a trailing separator, because that takes the other Substring branch. A missing folder still throws from Directory.GetFiles in both modes. The separator inside a nested name is the platform's own, so the expected value is best built with Path.Combine.

@@ -57,14 +57,28 @@
             return File.ReadAllBytes(fullPath);
         }
 
-        public static List<string> GetFileNamesInFolder(string folderPath, FileLocation location)
+        /// <summary>
+        /// Lists the files in the provided folder, each named relative to that folder.
+        /// </summary>
+        /// <param name="folderPath">The folder to look in, relative to the location</param>
+        /// <param name="location">What root folder is the folder stored in?</param>
+        /// <param name="includeSubfolders">
+        /// Should files in nested folders be listed too? Their names start with the
+        /// subfolder they are in, e.g. "subfolder/file".
+        /// </param>
+        public static List<string> GetFileNamesInFolder(string folderPath, FileLocation location, bool includeSubfolders = false)
         {
             var rootFolder = Path.Combine(DetermineRootPath(location), folderPath);
 
             var fileNames = new List<string>();
 
-            foreach(var temp in Directory.GetFiles(rootFolder))
+            var searchOption = includeSubfolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            foreach(var temp in Directory.GetFiles(rootFolder, "*", searchOption))
             {
+                //Only the root folder is cut off, so nested files keep their subfolder in the name.
                 //Determine if the root folder has a slash at the end
                 if (rootFolder.EndsWith(Path.DirectorySeparatorChar.ToString() ?? "", StringComparison.Ordinal))
                     fileNames.Add(temp.Substring(rootFolder.Length));
